The console lock can only be released while audio is running. If audio stops while the surface is locked, the unlock request is silently dropped, so the controls stay locked and the lock screen stays up. An operator should always be able to release a lock that is in force, whether or not audio is still running. A new lock requested without audio should still be ignored. In addition, an unlock that arrives when no lock screen is up should no longer create one just to hide it, so that every later lock starts with a fresh screen.

LockConsoleFunction puts everything it does behind one test, AudioRunningFlag. The direction of the request, lock or release, is only worked out inside that test, when the switch state variable is converted into IsLocked. So the method cannot treat the two directions differently: with no audio, both vanish without a trace. For a lock that is reasonable, since the surface is probably not in use then. For a release it is wrong, because the lock may have been applied earlier, while audio was still up, and nothing in this method takes it off again.

The smallest repair would be to drop the audio test altogether, but that goes too far. A lock would then take effect without audio, which is not the case today, and a release arriving early, before the surface is fully built, would walk the object map and reach the encoder controllers at a time when they may not be ready. What the method lacks is knowledge of whether it has a lock in force. I therefore keep a private bool, ConsoleLockHeld, and let the body run when audio is running or that flag is set. I could use FullScreenLock being non-null as the sign instead, but it is only assigned at the very end, on the dispatcher thread, and today it can also be non-null after a plain unlock, so it is a poor witness.

The flag's timing matters. I set it as soon as a lock is accepted, before the objects are touched, and clear it only after the dispatcher call for an unlock has returned. If a lock pass fails halfway, some controls may already be locked, and a release still has to get through. If a release fails halfway, a second attempt is still accepted. I also read AudioRunningFlag once into a local, so the outer test and the later check on the direction cannot disagree if audio stops between them.

Take a lock applied with audio running, after which audio stops and the switch goes to 0. Under the present lines AudioRunningFlag is false, the body is skipped, and both the controls and the lock screen stay as they were. Under the new lines ConsoleLockHeld is true, so the body runs, IsLocked comes out false, the early return does not apply, the objects are released, the screen is hidden and the flag goes back to false. If the switch reads 1 instead while audio is down, the method returns right after the conversion, so nothing is applied, just as now.

The lock screen branch has a related weakness. With audio running and FullScreenLock null, an unlock builds a LockScreen, calls ShowLockScreen(false) on it and leaves the reference in place. The next lock then takes the else branch and reuses that leftover window, contrary to the comment saying that each lock gets a fresh one. I branch on IsLocked first: a lock builds a screen if there is none and shows it, while a release hides and drops a screen only if one exists. The same unlock now builds nothing, and the following lock constructs its own screen. A repeated lock still shows the existing one.

Without audio and without a lock in force, the state variable lookup is still not reached, which matters because the TryGetValue result is cast and dereferenced unchecked. The lookup now also runs without audio when a lock is held, but by then a conversion has already succeeded once, so the entry is probably still there. With audio running, an unlock still goes through the object pass even if nothing is locked; I leave that alone because startup may rely on it. The header comment has to change too, as it says that both directions need running audio.

Tests should pin down four sequences: lock, audio stops, unlock releases everything; lock without audio does nothing; unlock with no screen constructs none; and lock, unlock, lock gives two separate screens. It still has to be checked that the fader and encoder calls made during a release are harmless with audio down, and that no other code expects FullScreenLock to be set after a bare unlock.

@@ -1,5 +1,6 @@
 /*
- * Applies a console lock or unlock while audio is running: the switch state variable selected by
+ * Applies a console lock while audio is running, and an unlock while audio is running or a lock
+ * is still held: the switch state variable selected by
  * Data decides the lock state, which is pushed to the surface's switch and fader objects and both
  * encoder controllers. A full-screen lock screen is then shown or hidden on the dispatcher thread.
  */
@@ -14,14 +15,25 @@
 {
     public partial class LayerControllerObj : SurfaceObject
     {
+        // True from the moment a lock is accepted until its release has completed.
+        private bool ConsoleLockHeld = false;
+
         private void LockConsoleFunction(ushort Data)
         {
-            if (this.MySurfaceDM.AudioRunningFlag)
+            bool AudioRunning = this.MySurfaceDM.AudioRunningFlag;
+            // A held lock must stay releasable after audio has stopped.
+            if (AudioRunning || this.ConsoleLockHeld)
             {
                 StateVars sV;
                 // Data is cast to a layer-controller state-variable id to find the lock switch.
                 this.SvMap.TryGetValue((StateVariableIDs.LayerCtlSvIds)Data, out sV);
                 bool IsLocked = Convert.ToBoolean(((StateVarsSwitch)sV).Data);
+                // Without audio only a release goes through; a lock request is ignored.
+                if (!AudioRunning && IsLocked)
+                    return;
+                // Set before any object is touched, so a partly applied lock can be released.
+                if (IsLocked)
+                    this.ConsoleLockHeld = true;
                 // Iterates a snapshot list of the name map rather than the map itself.
                 List<KeyValuePair<string, BaseObject>> objects = this.MySurfaceDM.ObjectNameMap.ToList();
                 foreach (KeyValuePair<string, BaseObject> i in objects)
@@ -46,20 +58,23 @@
                 // screen.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (FullScreenLock == null)
+                    if (IsLocked)
                     {
-                        FullScreenLock = new LockScreen(MySurfaceDM);
+                        if (FullScreenLock == null)
+                            FullScreenLock = new LockScreen(MySurfaceDM);
                         FullScreenLock.ShowLockScreen(IsLocked);
                     }
-                    else
+                    else if (FullScreenLock != null)
                     {
                         FullScreenLock.ShowLockScreen(IsLocked);
                         // Dropping the reference on unlock makes the next lock build a fresh
-                        // screen.
-                        if (!IsLocked)
-                            FullScreenLock = null;
+                        // screen. With no screen up there is nothing to hide, so none is built.
+                        FullScreenLock = null;
                     }
                 }));
+
+                if (!IsLocked)
+                    this.ConsoleLockHeld = false;
             }
         }
     }
